Searching a call's transcript can only narrow it to the lines that contain the words, so the conversation around each find is lost, and nothing knows how many finds there are or which one the reader is at. On a long call that makes it hard to get from one mention to the next.

The call card's state should carry the search: what is looked for, every occurrence in order, and the current one. The card should be able to go forward and back, wrapping round, starting near the line being played. The search must survive texts loading or reloading.

What the code offers for search today is two helpers. Matching takes the segments and a query and returns only the segments with at least one hit, or all of them when the query is blank. Hits takes one text and one query and yields start and length pairs. Neither says which line of the whole transcript a hit belongs to, and Matching throws that knowledge away, because the list it returns is numbered afresh.

An example shows the gap. Take four lines starting at 0, 4, 9 and 13 seconds: "good morning", "Hello, about the invoice", "Which invoice do you mean?" and "the invoice from March, the second invoice". For "invoice", Matching returns the last three lines and drops the first. There are four occurrences, two of them in the last line, but no value says four, and none says which one the reader is looking at.

So the first thing I need is a hit that knows its line. TranscriptHit holds the index into the full list of segments plus the start and length in that line's text. AllHits runs the existing Hits over each segment and keeps the index. For the example it gives line 1 at 17, line 2 at 6, line 3 at 4 and line 3 at 35, each of length 7. Reusing Hits matters: the marks that a reader sees and the stops that the search makes then follow one rule.

A blank query needs its own answer. Matching treats it as "show everything", which is right for a filter. For stepping, everything would be nonsense, so AllHits returns an empty list. I leave Matching and Hits as they are, since the card may well go on using them, and filtering remains a reasonable way to read.

The next question is where the query and the current place live. They could stay in the view, with only AllHits added here. But the transcript is replaced inside the model when texts are reloaded or a transcription starts, and a view holding its own hit list would have to notice each replacement. The card already renders from the state whenever Changed fires, so I put Query, Hits and HitIndex on CallDetailState, and Hit derives the current one from them.

The starting point deserves care. Somebody listening at ten seconds who types a word wants the mention nearest ahead, not the first of the call. The card already uses ActiveIndex with the player's position in seconds to find the line being played, so Finding takes seconds as well and picks the first hit in that line or later. In the example, searching from 10 seconds lands on the hit in line 2, HitIndex 1; searching from 0 lands on HitIndex 0.

If no hit lies at or after the played line, Finding falls back to the first one, which agrees with wrapping. Two traps sit next to this. A transcript without times probably has every Start at 0, and ActiveIndex would then most likely name the last line, skipping nearly all hits. Finding therefore consults ActiveIndex only when Timed says the lines carry times. It also skips it at position 0, so two lines that both start at 0 do not hide a hit in the first of them.

Stepping is plain modular arithmetic over Hits. From HitIndex 3 of four, a step forward gives 0, and from 0 a step back gives 3. With no hits, NextHit and PreviousHit do nothing and raise no Changed, because there is nothing new to draw. Find always raises it, since the query itself is part of the state.

Reloading is the part that makes this more than a few properties. RetryTextsAsync first sets Transcript to null and later puts the fresh text in. If Hits were left alone across that, they would point into lines that are gone. WithTranscript replaces the transcript and works out the hits for the kept query in one go, so the two cannot drift apart. All three assignments of Transcript in these methods go through it.

I want the reader's place to survive a plain reload as well. While the transcript is null, Hits is empty and Hit is null, but HitIndex keeps its value. A reader on HitIndex 3 gets 3 again when the same text arrives. Should the new text have only two hits, the index is capped to 1. Starting a new transcription is different: the coming text may be split quite otherwise, so TranscribeAsync sets HitIndex to 0 and keeps only the query.

There is also an ordering hazard in the loading lines. The expression State with { Summary = await TextAsync("summary") } reads State before the await, and the resulting copy is stored afterwards. Anything set in between is overwritten. If a reader enters "invoice" while the summary loads, the present form would put back the old state with an empty Query. The same holds for the transcript line and for the PbxFile lookup in LoadAsync.

I fix that by awaiting into a local first and only then building the new state from the current State. The requests, their order and the values stored stay the same; only changes made during the wait are no longer lost. In LoadAsync the assignment stays inside the same try, so the catch that follows covers it as before. I considered refusing searches while something loads, but that pushes a timing rule onto the card for no benefit.

Existing callers need no change. The new members on CallDetailState have defaults, the constructor of CallDetailModel is untouched, and without a call to Find the Query stays empty and Hits with it. The card has to wire a search box and two buttons to gain anything, which is work for the view. It should offer them when the transcript is actually on display, because the state keeps hits for whatever text is loaded. A text with no timed or untimed lines, only a body, has no hits.

Tests should pin the four hits of the example with their lines and offsets, the start at HitIndex 1 from 10 seconds and 0 from the beginning, an untimed transcript searched from a position above 0 starting at its first hit, and wrapping both ways. On the model, a test with a held response should call Find while the summary and then the transcript is pending, and check that Query is still there and Hits is filled once the transcript arrives. One more should reload and expect the same HitIndex, and one should start a transcription and expect empty Hits with the query kept.

@@ -82,6 +82,12 @@
     public sealed record LoadFailed(bool Offline) : TranscriptView;
 }
 
+/// <summary>
+/// One occurrence of the searched words: the line (its index in the whole transcript, not in a
+/// filtered one) and where it stands in that line's text.
+/// </summary>
+public sealed record TranscriptHit(int Line, int Start, int Length);
+
 /// <summary>Reading a call's texts: search, hits, the summary's entry and the access.</summary>
 public static class TranscriptLogic
 {
@@ -91,6 +97,12 @@
     /// <summary>The lines containing the query (case-insensitive); all of them for an empty query.</summary>
     public static IReadOnlyList<PhoneTextSegment> Matching(IReadOnlyList<PhoneTextSegment> segments, string query) =>
         string.IsNullOrWhiteSpace(query) ? segments : [.. segments.Where(s => Hits(s.Text, query).Any())];
+
+    /// <summary>Every occurrence of the query in the lines, in reading order; none for an empty query.</summary>
+    public static IReadOnlyList<TranscriptHit> AllHits(IReadOnlyList<PhoneTextSegment> segments, string query) =>
+        string.IsNullOrWhiteSpace(query)
+            ? []
+            : [.. segments.SelectMany((s, i) => Hits(s.Text, query).Select(h => new TranscriptHit(i, h.Start, h.Length)))];
 
     /// <summary>Where the query occurs in the text, in order and without overlaps: (start, length).</summary>
     public static IEnumerable<(int Start, int Length)> Hits(string text, string query)
@@ -166,6 +178,40 @@
     public bool? Forgot { get; init; }
     public PhoneApiException? ForgetFailed { get; init; }
 
+    /// <summary>What is searched for in the transcript, as typed; empty when nothing is.</summary>
+    public string Query { get; init; } = "";
+    /// <summary>The query's hits in the loaded transcript's lines, in reading order; empty while none is loaded.</summary>
+    public IReadOnlyList<TranscriptHit> Hits { get; init; } = [];
+    /// <summary>The current hit's place in <see cref="Hits"/>; kept while the transcript loads again.</summary>
+    public int HitIndex { get; init; }
+    /// <summary>The current hit; null when there is none.</summary>
+    public TranscriptHit? Hit => HitIndex < Hits.Count ? Hits[HitIndex] : null;
+
+    private IReadOnlyList<PhoneTextSegment> Lines => Transcript is TextLoad.Loaded { Text: var text } ? text.SegmentList : [];
+
+    /// <summary>
+    /// The state searching for <paramref name="query"/>: the current hit is the first one in or after
+    /// the line played at <paramref name="fromSeconds"/>, or the first of all when none follows.
+    /// </summary>
+    public CallDetailState Finding(string query, double fromSeconds)
+    {
+        var lines = Lines;
+        var hits = TranscriptLogic.AllHits(lines, query);
+        // Lines without times all start at 0: the position says nothing about them.
+        var from = fromSeconds > 0 && TranscriptTimeline.Timed(lines) ? TranscriptTimeline.ActiveIndex(lines, fromSeconds) : 0;
+        var at = 0;
+        while (at < hits.Count && hits[at].Line < from) at++;
+        return this with { Query = query, Hits = hits, HitIndex = at < hits.Count ? at : 0 };
+    }
+
+    /// <summary>The state with another transcript (null while it loads), its hits found again for the same query.</summary>
+    public CallDetailState WithTranscript(TextLoad? transcript)
+    {
+        var next = this with { Transcript = transcript };
+        var hits = TranscriptLogic.AllHits(next.Lines, Query);
+        return next with { Hits = hits, HitIndex = hits.Count == 0 ? HitIndex : Math.Min(HitIndex, hits.Count - 1) };
+    }
+
     /// <summary>Why a transcription cannot start; null when it can.</summary>
     public NoStartReason? NoStart => Recording switch
     {
@@ -252,7 +298,11 @@
     {
         if (_paRef is { } paRef && _journal is { } journal && _paEquipped())
         {
-            try { Set(State with { PbxFile = await journal.RecordingFileAsync(paRef, _close.Token) }); }
+            try
+            {
+                var pbxFile = await journal.RecordingFileAsync(paRef, _close.Token);
+                Set(State with { PbxFile = pbxFile });
+            }
             catch (Exception e) when (e is IOException or InvalidOperationException or TimeoutException) { }
         }
         if (State.RecState != RecState.Missing) await RetryRecordingAsync();
@@ -299,9 +349,18 @@
     {
         if (State.Recording is not { } rec || TranscriptLogic.NoAccess(rec, State.IsOwner) is not null) return;
         if (rec.Summary is { Status: "done" }) Set(State with { Summary = null });
-        if (rec.Transcript is { Status: "done" }) Set(State with { Transcript = null });
-        if (rec.Summary is { Status: "done" }) Set(State with { Summary = await TextAsync("summary") });
-        if (rec.Transcript is { Status: "done" }) Set(State with { Transcript = await TextAsync("transcript") });
+        if (rec.Transcript is { Status: "done" }) Set(State.WithTranscript(null));
+        // A search may change the state while a text loads: take the state only after the text came.
+        if (rec.Summary is { Status: "done" })
+        {
+            var summary = await TextAsync("summary");
+            Set(State with { Summary = summary });
+        }
+        if (rec.Transcript is { Status: "done" })
+        {
+            var transcript = await TextAsync("transcript");
+            Set(State.WithTranscript(transcript));
+        }
     }
 
     /// <summary>Asks whether a running transcription is done.</summary>
@@ -316,10 +375,10 @@
         {
             await _api.CallAsync(HttpMethod.Post, CallPath("/transcribe"), null, _close.Token);
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            Set(State with
+            Set(State.WithTranscript(null) with
             {
                 Transcribing = false,
-                Transcript = null,
+                HitIndex = 0,
                 Recording = State.Recording! with { Transcript = new PhoneTextEntry("running", StartedAtMs: now) },
             });
         }
@@ -336,6 +395,25 @@
         }
     }
 
+    /// <summary>
+    /// Searches the transcript, starting at the line played at <paramref name="fromSeconds"/>; an empty
+    /// query ends the search. The query is kept for a transcript that is still loading.
+    /// </summary>
+    public void Find(string query, double fromSeconds = 0) => Set(State.Finding(query, fromSeconds));
+
+    /// <summary>Goes to the next hit; after the last one, to the first.</summary>
+    public void NextHit() => StepHit(1);
+
+    /// <summary>Goes to the hit before; from the first one, to the last.</summary>
+    public void PreviousHit() => StepHit(-1);
+
+    private void StepHit(int by)
+    {
+        var count = State.Hits.Count;
+        if (count == 0) return;
+        Set(State with { HitIndex = (State.HitIndex + by + count) % count });
+    }
+
     /// <summary>A fresh signed link of the recording; null when none comes.</summary>
     public async Task<string?> RefreshAudioUrlAsync()
     {
